The "start with Windows" option does not reliably make the application start at logon. The Run entry stores the bare executable path without quotes, so an install under a folder with spaces, such as Program Files, leaves a command line that Windows may split at the first space. If the per-user Run key does not exist yet, turning the option on writes nothing and reports nothing, even though the saved setting says it is on. Turning the option on should always leave a working logon entry. Turning it off should still remove it quietly.

The dialog saves its settings and then calls `SetStartup` to keep the per-user logon entry in line with `StartUpOnAppSystemStart`. `SetStartup` opens `SOFTWARE\Microsoft\Windows\CurrentVersion\Run` under the current user for writing. It reads the entry assembly's `Location`. If the option is on and the path is not null, it writes that path as the "SyvoLin" value. Otherwise it deletes the value, passing false so a missing value raises no error. Any exception is only traced, so the dialog always closes.

There are two gaps between what the user asks for and what the registry ends up holding. The first is how the value is written. The path goes in exactly as `Location` returns it, with no quotes. Run values are command lines, not file names. A path like C:\Program Files\BillingAssistant\BillingAssistant.exe is ambiguous once the space is there, and Windows may try to launch C:\Program or give up. The user sees the box ticked and the setting saved, but the app does not start at logon.

The second gap is the key itself. `OpenSubKey` returns null when the Run key is missing, and every later call is written as `Key?.`. Enabling the option then does nothing: no value is written, no exception is thrown, and nothing is traced. The comment above the call describes this as intended. That is fine for disabling, because with no key there is nothing to remove. For enabling it silently drops what the user asked for. The settings file still records the option as on, so the two disagree with no sign of it.

To fix the first gap, I quote the executable path before storing it, in one small static helper next to `SetStartup`. Keeping it separate gives a test something simple to check. The helper trims surrounding quotes first, so a path that is somehow already quoted does not end up double-quoted. I keep `RegistryValueKind.ExpandString` and the value name "SyvoLin" as they are. Other installs or earlier versions have probably already written that value, and changing its name or kind would leave stale entries behind. To fix the second gap, I call `CreateSubKey` on the Run path only when enabling. `CreateSubKey(string)` opens an existing key for writing or creates a missing one, so it never returns null in that case. When disabling, I keep `OpenSubKey(..., true)` together with the `Key?.` calls and the non-throwing `DeleteValue`, because creating an empty Run key just to delete nothing from it would be pointless.

I also considered always calling `CreateSubKey`, which is simpler. It would still create the key on the disable path, so I decide which call to use from a single `enable` flag computed up front. The same flag drives the if/else, so the open-or-create choice and the write-or-delete choice can never disagree. The old `assemblyFilePath != null` test becomes `String.IsNullOrEmpty`. `Location` returns an empty string, not null, for an assembly that was not loaded from disk, and writing `""` as a startup command would be as broken as leaving it out. In that case the flag is false, and any existing value is removed, as the old else branch did for a null path.

Since the key path and value name now each appear in more than one call, I move them into two private constants at the top of the class. This way the create, open, set and delete calls cannot drift apart. The strings are the same as today, so the registry layout does not change.

Here is a first example: the option is on, the app sits under C:\Program Files\BillingAssistant\BillingAssistant.exe, and the Run key exists. Today "SyvoLin" gets the unquoted path, and logon may not start the app. After the fix it gets "C:\Program Files\BillingAssistant\BillingAssistant.exe" with the surrounding quotes, which Windows reads as one executable. Here is a second example: the same setup, but the Run key is missing. Today `Key` is null, nothing is written, and nothing is traced. After the fix the key is created and the quoted value is written. With the option off and the key missing, both old and new code do nothing and raise nothing.

Nothing outside `SetStartup` needs to change. `OnConfirm` still saves first and then updates the registry. The try/catch still traces any failure and lets the dialog close. The constructor still reads the options from the config file. Login only constructs the dialog, so callers are unaffected. I rewrite the comment about the null key so it describes the new split between enabling and disabling. The comment about `DeleteValue` stays accurate.

A test for the helper should check that a path with spaces comes back wrapped in exactly one pair of quotes, and that an already-quoted path is not quoted again. A registry test against a scratch key should check that enabling creates a missing key and writes the quoted value, and that disabling with the key missing neither creates the key nor throws.

@@ -18,6 +18,10 @@
 {
     public partial class NetworkSettingView
     {
+        // Per-user logon Run key and the value name this application writes there.
+        private const string RunKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+        private const string StartupValueName = "SyvoLin";
+
         public NetworkSettingView()
         {
             InitializeComponent();
@@ -53,21 +57,25 @@
         {
             try
             {
-                // The key is opened writable; if it is absent the call returns null and every
-                // later `Key?.` call is skipped.
-                RegistryKey Key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", true);
                 String assemblyFilePath = Assembly.GetEntryAssembly().Location;
+                bool enable = settings.StartUpOnAppSystemStart && !String.IsNullOrEmpty(assemblyFilePath);
+                // When enabling, the Run key is created if it does not exist yet, so the entry is
+                // never silently dropped. When disabling, a missing key means there is nothing to
+                // remove, so it is only opened and every later `Key?.` call is skipped if absent.
+                RegistryKey Key = enable
+                    ? Registry.CurrentUser.CreateSubKey(RunKeyPath)
+                    : Registry.CurrentUser.OpenSubKey(RunKeyPath, true);
                 // Otherwise the value is removed; passing false to DeleteValue means a missing
                 // value raises no error.
-                if (settings.StartUpOnAppSystemStart && assemblyFilePath != null)
+                if (enable)
                 {
                     //true 为 开机自启动
-                    Key?.SetValue("SyvoLin", assemblyFilePath, RegistryValueKind.ExpandString);
+                    Key?.SetValue(StartupValueName, BuildStartupCommand(assemblyFilePath), RegistryValueKind.ExpandString);
                 }
                 else
                 {
                     //  为 开机不自启动
-                    Key?.DeleteValue("SyvoLin", false);
+                    Key?.DeleteValue(StartupValueName, false);
                 }
                 Key?.Close();
             }
@@ -78,6 +86,14 @@
 
             }
         }
+        // Builds the command line stored in the Run value. The executable path is quoted so
+        // that Windows does not split it at the first space (e.g. under "Program Files").
+        private static string BuildStartupCommand(string executablePath)
+        {
+            var trimmed = executablePath.Trim('"');
+            return "\"" + trimmed + "\"";
+        }
+
         private void OnCancel(object sender, RoutedEventArgs e)
         {
             this.Close();
